The item and change order enablement dialog can lose or alter what an administrator picked. Settings are saved only through the close button, so leaving by the window's close box silently drops them. When saving fails, the error appears and the dialog goes away with the choices. Switching items off and on again turns assign item to Yes, whatever it was before.

The dialog should save however the administrator closes it, stay open after a failed save while still offering a way out, and bring back the earlier assign item choice. These settings affect everybody on the server, so they must match what was chosen.

The dialog has one job: show the enablement settings held by the server and send back what the administrator picks. I find three points where the picked values and the stored values can part ways, and all three sit in the small amount of logic behind the controls. I treat them as one problem, because each ends with the administrator believing in a setting that is not the one on the server.

The first point is the way out. The comparison with m_itemCOUIEnablement and the call to ItemCOUIEnablementUtils.Update live inside closeButton_Click, and the constructor hooks only Load beside them. Closing through the title bar never runs that click handler, so nothing is compared and nothing is sent. No message tells the administrator that one exit saves and the other does not.

The second point is failure. closeButton_Click catches any exception, hands it to Library.ShowError and then simply returns. It does not touch the form's DialogResult, so whatever closing the button has started goes ahead. The button most likely closes the form through its own dialog result, which means the administrator reads an error, loses the dialog and has to open it and pick everything again.

The third point is the pair of handlers for the item radio buttons. Choosing No for items forces assign item to No and disables both of its buttons, which is sensible. Choosing Yes again always sets assign item to Yes and enables the buttons. The value that stood there before is not kept anywhere, so a brief change of mind about items rewrites a setting the administrator never touched.

A concrete case makes this plain. Suppose the server holds ItemEnabled true and AssignItemEnabled false, and the administrator clicks No for items, then Yes, then closes with the button. Under the present lines assignItemYesRadioButton ends up checked, the collected result differs from m_itemCOUIEnablement, and Update is sent with assign item on. Under the new lines the No click stores false in m_assignItemChoice, the Yes click restores it, the result equals the loaded state and no update is sent.

For the restore I keep one boolean and fill it when items are switched off, just before the assign item buttons are forced. The load handler has to set it too, after the radio buttons are filled, because filling them can run the same handlers and leave a meaningless value behind. When items are off on the server, I start the boolean at true, so switching items on for the first time still proposes Yes exactly as it does now.

Apart from storing that boolean, the two handlers then differ only in the values they apply, so a small method, ShowAssignItemChoice, sets both buttons and their enabled state. I prefer that to a second pair of four assignments with a variable in them, since the Yes and No buttons must always be opposites and one place can guarantee it. The order of assignments stays as it is today.

For the exits, I move the comparison and the update into a method that reports whether it succeeded, and call it from both the click handler and a FormClosing handler. I considered saving in FormClosing alone. I keep the save in the click handler because a press of the button saves today regardless of how the form is shown, and I do not want that to depend on a closing event. Keeping both is safe only if the second call has nothing left to do.

That is why a successful save replaces m_itemCOUIEnablement with the result just sent. The next comparison then runs against what the server has accepted, so a later call finds equality and sends nothing. Say the server holds COEnabled false and the administrator picks Yes and uses the close box. Today the choice vanishes; with the new handler SaveChanges sends a result with COEnabled true and the dialog closes after it.

In the FormClosing handler I act only on CloseReason.UserClosing. A Windows shutdown should not wait on a server call or be held up by an error box, and half-finished picks are no reason to write settings at that moment. For a modal form closed by a button's dialog result the reason is normally None, so that route is skipped as well, which is right because the click handler has already done the work.

Holding the dialog open on failure creates a trap if done naively. With the server unreachable, every exit would try to save, fail and stay open. I therefore remember the selection that failed in m_failedEnablement. If the close box is used while the controls still show exactly that selection, the dialog closes without another attempt, and the administrator has already seen the error. If the selection has changed since, it is new input and deserves its own try. The close button always retries.

Going back to the loaded values after a failure also works: the comparison finds no difference, SaveChanges clears the failed selection and returns true, and the dialog closes without a call. The alternative of asking whether to discard would need new translated text, and the dialog probably takes its wording from resources, so I would rather solve this without a prompt. In closeButton_Click a failure sets DialogResult to None, the usual way to stop a button from closing a modal form.

One thing still has to be checked: whether ItemCOUIEnablementUtils.Update throws for every refusal. If it ever shows its own error and returns normally, SaveChanges would take that for success. The present code relies on the same exception, so this is no worse than before, but the new behaviour leans on it harder. Callers should notice nothing in how they create the dialog: the parameterless constructor used by both admin controls stays, and so does the form name the client tests wait for.

A test should pin down the values sent, not just the look of the buttons. Start with items on and assign item off, toggle items off and on, and expect assign item to be No with no update sent. Start with items off, switch them on and expect Yes. Change one setting, use the close box and expect it to be stored. Finally, make the update fail and expect the dialog to stay open with its choices, the button to try again, and the close box to leave without a further attempt.

@@ -33,7 +33,12 @@
         private DevExpress.XtraEditors.CheckEdit assignItemYesRadioButton;
         private Label label3;
         private Panel panel1;
+        // The settings the server holds, as far as this dialog knows.
         private Connectivity.Explorer.Document.ItemCOUIEnablement m_itemCOUIEnablement;
+        // The selection that could not be saved at the last attempt, null if there is none.
+        private Connectivity.Explorer.Document.ItemCOUIEnablement m_failedEnablement;
+        // The assign item choice to bring back when items are switched on again.
+        private bool m_assignItemChoice = true;
 
 		public EnablementSettings()
 		{
@@ -50,6 +55,7 @@
 
             m_itemCOUIEnablement = ItemCOUIEnablementCache.Instance.ItemCOUIEnablement;
             this.Load += new EventHandler(EnablementSettings_Load);
+            this.FormClosing += new FormClosingEventHandler(EnablementSettings_FormClosing);
 			InitImages();
             // Need to allow for themes
             Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WinFormsTheme.Instance.ApplyThemeToForm(this);
@@ -68,6 +74,9 @@
 			itemOverrideCheckBox.Checked = m_itemCOUIEnablement.AllowItemOverride;
             assignItemYesRadioButton.Checked = m_itemCOUIEnablement.AssignItemEnabled;
             assignItemNoRadioButton.Checked = !m_itemCOUIEnablement.AssignItemEnabled;
+            // Filling the buttons above can run their handlers, so set the choice afterwards.
+            // With items switched off there is no earlier choice, propose Yes.
+            m_assignItemChoice = !m_itemCOUIEnablement.ItemEnabled || m_itemCOUIEnablement.AssignItemEnabled;
             coYesRadioButton.Checked = m_itemCOUIEnablement.COEnabled;
 			coNoRadioButton.Checked = !m_itemCOUIEnablement.COEnabled;
 			coOverrideCheckBox.Checked = m_itemCOUIEnablement.AllowCOOverride;
@@ -78,19 +87,10 @@
 		// Close button clicked
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
-			try
+			// Keep the dialog and its choices open if they could not be saved.
+			if (!SaveChanges())
 			{
-                ItemCOUIEnablement resultCOUIEnablement = CollectResult();
-
-                //Only update server if something changed
-				if (!resultCOUIEnablement.Equals(m_itemCOUIEnablement))
-				{
-					ItemCOUIEnablementUtils.Update(resultCOUIEnablement);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				Library.ShowError(ex);
+				this.DialogResult = DialogResult.None;
 			}
 		}
 
@@ -107,6 +107,55 @@
             return resultCOUIEnablement;
         }
 
+        // Sends the current selection to the server if it differs from the known settings.
+        // Returns false if that failed, the error has been shown by then.
+        private bool SaveChanges()
+        {
+            ItemCOUIEnablement resultCOUIEnablement = null;
+            try
+            {
+                resultCOUIEnablement = CollectResult();
+
+                //Only update server if something changed
+                if (!resultCOUIEnablement.Equals(m_itemCOUIEnablement))
+                {
+                    ItemCOUIEnablementUtils.Update(resultCOUIEnablement);
+                    // Later comparisons have to run against what was just saved.
+                    m_itemCOUIEnablement = resultCOUIEnablement;
+                }
+
+                m_failedEnablement = null;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                m_failedEnablement = resultCOUIEnablement;
+                Library.ShowError(ex);
+                return false;
+            }
+        }
+
+        // Saves when the dialog is left without the close button
+        private void EnablementSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Do not hold up a shutdown with a server call.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // This very selection has failed already, let the administrator leave without it.
+            if (m_failedEnablement != null && CollectResult().Equals(m_failedEnablement))
+            {
+                return;
+            }
+
+            if (!SaveChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void helpButton_Click(object sender, System.EventArgs e)
 		{
 			this.ShowHelp();
@@ -116,10 +165,9 @@
 		{
 			if (itemNoRadioButton.Checked)
             {
-                assignItemYesRadioButton.Checked = false;
-                assignItemYesRadioButton.Enabled = false;
-                assignItemNoRadioButton.Checked = true;
-                assignItemNoRadioButton.Enabled = false;
+                // Remember the choice before it is forced to No.
+                m_assignItemChoice = assignItemYesRadioButton.Checked;
+                ShowAssignItemChoice(false, false);
             }
 		}
 
@@ -127,11 +175,17 @@
         {
             if (itemYesRadioButton.Checked)
             {
-                assignItemYesRadioButton.Checked = true;
-                assignItemYesRadioButton.Enabled = true;
-                assignItemNoRadioButton.Checked = false;
-                assignItemNoRadioButton.Enabled = true;
-            }
+                ShowAssignItemChoice(m_assignItemChoice, true);
+            }
+        }
+
+        // Selects Yes or No for assign item and sets whether it can be changed.
+        private void ShowAssignItemChoice(bool assignItem, bool canChange)
+        {
+            assignItemYesRadioButton.Checked = assignItem;
+            assignItemYesRadioButton.Enabled = canChange;
+            assignItemNoRadioButton.Checked = !assignItem;
+            assignItemNoRadioButton.Enabled = canChange;
         }
         #endregion
         #region Windows Form Designer generated code
